Restoring an undo/redo snapshot is not all-or-nothing. It writes the value, caret position, pivot position and scroll offset one after another. If any of those writes throws, the writes before it stay in place. The editor can then show the snapshot's text with the caret, selection or scroll position from before. The atomic bracket only guarantees that the operation is ended; it does not make the restore atomic.

When restoring fails part way, the editor should end up exactly as it was before the attempt, and the original exception should still reach the caller. An undo action should be handed back only when the restore actually succeeded.

`SnapshotAction.Perform` first takes a snapshot of the editor's current state and stores it in the `undoAction` out parameter. It then calls `BeginAtomicOperation` and, inside a try block, assigns `Value`, `CaretPosition`, `PivotPosition` and `ScrollDelta` in that order. The finally block calls `EndAtomicOperation`. The comment above the bracket says it "ends the operation even if an assignment throws", and that much is true. Nothing, however, undoes the assignments that already ran before the one that threw.

The setters on the edit info are probably not plain field stores. Assigning a caret or pivot position against a freshly assigned value is the kind of place where range checks or layout work can fail. If `Value` is accepted and `CaretPosition` then throws, the editor holds the snapshot's text with the caret, pivot and scroll left over from the other text.

Here is a concrete case. The editor holds a long value with the caret at 40, and the snapshot being performed holds a shorter value with the caret at 12. Today, if the caret assignment fails, the editor ends with the short value and a caret of 40. That is a state no user ever produced. The exception propagates, but the caller's out variable already holds a snapshot describing the pre-call state, written before the failure.

With the change, the same failure first writes the captured pre-call state back: the clone of the long value, the caret at 40, and the old pivot and scroll. Only then does the original exception go on. When nothing fails, the result is the same as today: the four fields take the snapshot's values and `true` is returned.

The rollback source is the snapshot `Perform` already takes before touching anything. That snapshot is exactly the state to return to, and it already holds its own clone of the value. I name it `currentState` and hand it out as `undoAction` only after the assignments succeed. On failure the out parameter stays null.

That is the one difference a caller could notice, and only if it catches the exception and then reads the out variable anyway. Handing out an undo action for a restore that did not happen would be wrong.

The four assignments move into one private `ApplyTo` method, so the forward path and the rollback write state in the same order. Writing `Value` first and then caret, pivot and scroll matches what `Perform` does now. For the rollback, the captured caret and pivot were valid for the captured value when they were read, so replaying them in that order is the likeliest to succeed.

I considered other options and rejected them. Reordering the assignments so that positions are written before the value only moves the window where a half-written state can appear. Catching and returning `false` would change what callers see: an exception becomes a quiet failure. The original exception therefore stays the one that is rethrown, with a bare `throw;` so its stack is kept.

One edge case is a rollback that itself throws. If that second exception escaped, it would replace the one that explains the problem. So the rollback runs through a small `RestoreAfterFailure` helper that swallows its own failure, and the outer `throw;` still rethrows the original.

Both the restore and the rollback happen inside the same Begin/End bracket, so listeners still see a single atomic operation. The finally block still ends it on every path.

The header comment needs a sentence about the rollback, and the capture comment needs to say the snapshot also serves as the rollback state. A test should use an edit info whose `CaretPosition` setter throws for one specific value. It should check that `Value`, `CaretPosition`, `PivotPosition` and `ScrollDelta` afterwards equal their pre-call values, and that the setter's own exception reaches the test. It should also check that the out action is null. A second test should make both the forward caret assignment and the rollback's assignment throw, and assert that the first exception is the one observed.

@@ -3,6 +3,8 @@
  * and a clone of the formatted value. Performing a snapshot writes that state back into the editor
  * inside one atomic operation. Before writing, it captures the current state as a new snapshot and
  * returns it as the undo action, so undo and redo keep swapping snapshots back and forth.
+ * If writing any part of the state fails, the captured state is written back before the exception
+ * propagates, so the editor is never left holding the new value with the old caret, pivot or scroll.
  */
 namespace Infragistics.Win.FormattedLinkLabel
 {
@@ -53,17 +55,27 @@
 				{
 					FormattedTextEditInfo editInfo = this.EditInfo;
 					// The current state is captured before any field is overwritten, so the
-					// returned action restores exactly what this call replaces.
-					undoAction = SnapshotAction.TakeSnapshot(this.ActionHistory, editInfo);
+					// returned action restores exactly what this call replaces. The same snapshot
+					// is used to put the editor back if writing this snapshot fails part way.
+					SnapshotAction currentState = SnapshotAction.TakeSnapshot(this.ActionHistory, editInfo);
 					// Begin and End bracket all four assignments, and the finally block ends the
 					// operation even if an assignment throws.
 					editInfo.BeginAtomicOperation();
 					try
 					{
-						editInfo.Value = this.value;
-						editInfo.CaretPosition = this.caretPos;
-						editInfo.PivotPosition = this.pivotPos;
-						editInfo.ScrollDelta = this.scrollDelta;
+						try
+						{
+							this.ApplyTo(editInfo);
+						}
+						catch
+						{
+							// Some fields may already hold this snapshot's state while others still
+							// hold the old one. Write the captured state back so the editor stays
+							// consistent, then let the original exception propagate.
+							currentState.RestoreAfterFailure(editInfo);
+							throw;
+						}
+						undoAction = currentState;
 						returnValue = true;
 					}
 					finally
@@ -73,6 +85,27 @@
 				}
 				return returnValue;
 			}
+
+			private void ApplyTo(FormattedTextEditInfo editInfo)
+			{
+				editInfo.Value = this.value;
+				editInfo.CaretPosition = this.caretPos;
+				editInfo.PivotPosition = this.pivotPos;
+				editInfo.ScrollDelta = this.scrollDelta;
+			}
+
+			private void RestoreAfterFailure(FormattedTextEditInfo editInfo)
+			{
+				try
+				{
+					this.ApplyTo(editInfo);
+				}
+				catch
+				{
+					// The exception that made the restore necessary is the one worth reporting;
+					// a second failure while rolling back must not hide it.
+				}
+			}
 		}
 	}
 }
